The Gyfce list parsers produce untidy titles. A rent row whose area cell has no link gets a title that starts with a space. Sell titles are glued with commas even when a cell is empty or padded, which gives results like "a,,b". The rent and sell parsers also each repeat the same row test and the same house-building steps.

Titles on both list types should be built only from trimmed, non-blank cell texts, so a missing cell leaves no stray separator. A rent row with no usable title text should be dropped. The two parsers should share one row test and one way of building a listing, so they cannot drift apart.

Today `GetRentResults` builds a rent title by string concatenation. It starts from `string.Empty`. If the lidd0 cell has a top link, it appends that link's text. If the lizx0 cell has one, it appends a space and then that text. The space is added whenever lizx0 has a link, so a row whose lidd0 cell has no link but whose lizx0 cell has one gets a title that begins with a blank. The existing comment says exactly this. `GetSellResults` always writes `aList[1].Text + "," + aList[2].Text + "," + aList[3].Text + "," + aList[4].Text`. An empty link yields two commas in a row, and any padding inside a link text is carried straight into the title. The cause is the same in both: raw texts are concatenated with fixed separators, and nothing checks whether a part is worth keeping.

There is a second weakness. Both methods repeat the ul0/ul1 class test. Both also repeat a five-line sequence:
- create `new RemindHouseInfo(listpager.Key)`,
- resolve the href against `RootUrl` with `FFHelper.GetAbsoluteUrl`,
- set `Title`,
- call `PerDataExtracter.TryParseTime`,
- add the house only on success.

The rent method also nests four levels of `TryGetHtmlElement`/`TryGetTopHtmlElement` with `li = null; a = null;` resets between them. That nesting is why the title logic is hard to read.

I want one join helper that trims each part, skips null and blank parts, and puts the separator only between the parts it keeps. Rent titles then use a space and sell titles a comma, through the same rule. For the rent cells, I want a small helper that returns the top link of a named li cell, or null. A second helper returns that link's text. This collapses the nested tries into single calls, and the lirq0 lookup reuses the same helper.

For building the house, I want one static method. It takes the link, the title and the text to parse as a time, and returns the house, or null when `TryParseTime` rejects the text. The href handling stays exactly as it is: `GetAttributeString("href", "").Trim()`, resolved against `listpager.RootUrl`. Because `TryParseTime` takes the house by ref, the method keeps a local and passes that, as both loops do now. Each loop then just adds the result when it is not null.

I considered moving the whole page scan into one shared method that takes a row-parsing delegate, with the two public methods reduced to one line each. That would remove the duplicated `mainn` lookup as well. But it would also re-indent every line of both loops. The page scan is only five short lines, and its early return for a page without mainn is already clear in both places. Keeping the two loops and sharing the row test, the cell lookup, the title join and the house building removes the real repetition without churning the rest. `GetRentResults` and `GetSellResults` keep their public signatures, so `GetInfoList` and anything that calls them directly are unaffected.

The class test becomes a private `IsListingRow` that returns true for ul0 or ul1 through the same `FFHelper.EqualsString` calls. The old test was `!A && !B` followed by `continue`; the new one is `!(A || B)`, which is the same condition. Rows outside those classes are skipped exactly as before.

Here is the first example, a rent row whose lidd0 cell has no link, whose lizx0 link reads "三房两厅", and whose lirq0 link holds a parseable date. The present code gives the title " 三房两厅", with a leading blank. The new code passes null and "三房两厅" to the join, keeps only the second part, and gives "三房两厅". If both cells have links, reading "城区" and " 三房 ", the title changes from "城区  三房 " to "城区 三房".

The second example is a sell row with six links, whose texts are "详细", "城区", " 住宅 ", "", "80" and a date. Today the title is "城区, 住宅 ,,80". With the new join it is "城区,住宅,80". The last link is still the one parsed as the time, and the top link of the ul still supplies the URL. Link 0 is still left out of the title.

One edge case changes which rent rows are kept. Today a row whose lidd0 link text is only whitespace passes the `string.IsNullOrEmpty(title)` check, because the title is non-empty, and is kept. So is a row where lidd0 has no link and lizx0 has a link with empty text, because the title is then a single space. With trimming, both titles become empty and the row is dropped. This is what the task asks for: a rent row without usable title text is not a listing. Rows with real text in either cell behave as before. The lirq0 link and the time check still decide the rest, and every `continue` in the new loop matches a case where the old nested ifs fell through without adding anything.

For sell rows, I deliberately do not add a new drop rule. The present code never drops a sell row for its title; only fewer than five links, a missing top link or an unparseable time do that. So a row whose title parts are all blank now gets an empty title instead of ",,,", but it is still returned. The check `aList.Count < 5` stays, so the index reads remain in range. In a five-link row, `aList[4]` still feeds both the last title part and the time text, as it does now.

Inside the join I check `string.IsNullOrEmpty` first and then the trimmed length. This way null parts from missing rent cells never reach `Trim`. I use `string.Join` with `kept.ToArray()` rather than an enumerable overload, which keeps the helper independent of the framework version. The join takes `params string[]`, so the rent call passes two parts and the sell call passes four, with no array building at the call sites.

Some comments have to follow the code. The rent comment that describes the leading space would become false, so it now describes the trimmed join and the drop rule. The sell comment says the title is comma-joined from links 1 to 4 and needs the note that blank parts are skipped. The header paragraph gains a sentence about the shared row handling and the title rule. The comment about `TryGetTopHtmlElement` supplying the sell URL stays true. The `RootUrl` remark in `NextpageInit` still holds, because the shared builder resolves against `listpager.RootUrl`.

The rent title rule is the main thing a test should pin down. A rent page whose row lacks the lidd0 link should yield a title without a leading blank. A sell page with an empty or padded link among positions 1 to 4 should yield a title with no doubled commas and no surrounding spaces. The existing crawl checks should still hold, including the one that expects exactly one sell result. A sell row is only ever dropped for the reasons it was dropped before, so the count of sell results cannot change. Rent counts change only for rows whose title cells are blank.

Nothing here touches `GetInfo`, the gb2312 encoding, the start URLs or the `GetInfoList` dispatch, so detail loading and the Rent/Sell switch behave as today.

@@ -4,7 +4,8 @@
  * SpiderType, GetInfoList picks the rent or sell row parser for each list page, and GetInfo later
  * loads a single listing with the gb2312 encoding set in the constructor. Detail parsing is handed
  * to GyfceSpiderForBrowser.GetData on a fresh HouseData, and the result is moved onto the
- * RemindHouseInfo.
+ * RemindHouseInfo. Both list parsers share the row test and the way a listing is built, and
+ * make titles from trimmed, non-blank link texts only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,58 +85,26 @@
             {
                 // Only ul rows with class ul0 or ul1 are treated as listing rows; other lists
                 // inside mainn are skipped.
-                if (!FFHelper.EqualsString(ul.CssClass, "ul0") && !FFHelper.EqualsString(ul.CssClass, "ul1"))
-                    continue;
-
-                RemindHouseInfo house;
-                string title = string.Empty;
-                HtmlElement li;
-                HtmlElement a;
-
-                li = null;
-                // The title joins the link texts of the lidd0 and lizx0 cells with a space; if
-                // only lizx0 has a link the title starts with that space, and if neither does the
-                // row is dropped.
-                if (OpenlabHtmlHelper.TryGetHtmlElement(ul, TryGetHEByTagEnum.Attr, "li", "lidd0", ref li))
-                {
-                    a = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(li, "a", ref a))
-                    {
-                        title += a.Text;
-                    }
-                }
-                li = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(ul, TryGetHEByTagEnum.Attr, "li", "lizx0", ref li))
-                {
-                    a = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(li, "a", ref a))
-                    {
-                        title += " " + a.Text;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(title))
-                {
-                    li = null;
-                    // The lirq0 link supplies both the detail URL and the date text; a row is kept
-                    // only when TryParseTime accepts that text, so rows without a readable time
-                    // never reach infoList.
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(ul, TryGetHEByTagEnum.Attr, "li", "lirq0", ref li))
-                    {
-                        a = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(li, "a", ref a))
-                        {
-                            house = new RemindHouseInfo(listpager.Key);
-
-                            house.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            house.Title = title;
-                            if (PerDataExtracter.TryParseTime(a.Text, ref house))
-                            {
-                                infoList.Add(house);
-                            }
-                        }
-                    }
-                }
+                if (!IsListingRow(ul))
+                    continue;
+
+                // The title joins the trimmed link texts of the lidd0 and lizx0 cells with a
+                // space, leaving out a cell whose link is missing or blank; if neither cell has
+                // usable text the row is dropped.
+                string title = JoinTitle(" ", GetCellLinkText(ul, "lidd0"), GetCellLinkText(ul, "lizx0"));
+                if (string.IsNullOrEmpty(title))
+                    continue;
+
+                // The lirq0 link supplies both the detail URL and the date text; a row is kept
+                // only when TryParseTime accepts that text, so rows without a readable time
+                // never reach infoList.
+                HtmlElement a = GetCellLink(ul, "lirq0");
+                if (a == null)
+                    continue;
+
+                RemindHouseInfo house = CreateHouse(listpager, a, title, a.Text);
+                if (house != null)
+                    infoList.Add(house);
             }
 
             return infoList;
@@ -152,7 +121,7 @@
                 return infoList;
             foreach (HtmlElement ul in mainn.GetElementsByTagName("ul"))
             {
-                if (!FFHelper.EqualsString(ul.CssClass, "ul0") && !FFHelper.EqualsString(ul.CssClass, "ul1"))
+                if (!IsListingRow(ul))
                     continue;
 
                 List<HtmlElement> aList = ul.GetElementsByTagName("a");
@@ -161,26 +130,20 @@
                 if (aList.Count < 5)
                     continue;
 
-                RemindHouseInfo house;
-                // Links 1 to 4 make the comma-joined title; for a row with six links, index 0 is
-                // left out, indices 1 to 4 form the title and index 5, the last, is parsed as the
-                // time.
-                string title = aList[1].Text + "," + aList[2].Text + "," + aList[3].Text + "," + aList[4].Text;
+                // Links 1 to 4 make the comma-joined title, trimmed and with blank texts left
+                // out; for a row with six links, index 0 is left out, indices 1 to 4 form the
+                // title and index 5, the last, is parsed as the time.
+                string title = JoinTitle(",", aList[1].Text, aList[2].Text, aList[3].Text, aList[4].Text);
                 HtmlElement a = null;
 
                 // TryGetTopHtmlElement supplies the link whose href, resolved against RootUrl,
                 // becomes the detail URL.
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(ul, "a", ref a))
-                {
-                    house = new RemindHouseInfo(listpager.Key);
-
-                    house.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                    house.Title = title;
-                    if (PerDataExtracter.TryParseTime(aList[aList.Count - 1].Text, ref house))
-                    {
-                        infoList.Add(house);
-                    }
-                }
+                if (!OpenlabHtmlHelper.TryGetTopHtmlElement(ul, "a", ref a))
+                    continue;
+
+                RemindHouseInfo house = CreateHouse(listpager, a, title, aList[aList.Count - 1].Text);
+                if (house != null)
+                    infoList.Add(house);
             }
 
             return infoList;
@@ -197,5 +160,63 @@
             return info;
         }
 
+        // Only ul rows with class ul0 or ul1 inside mainn are listing rows, on rent and sell
+        // pages alike.
+        private static bool IsListingRow(HtmlElement ul)
+        {
+            return FFHelper.EqualsString(ul.CssClass, "ul0") || FFHelper.EqualsString(ul.CssClass, "ul1");
+        }
+
+        // Returns the top link inside the li cell named cellName, or null when the cell or its
+        // link is missing.
+        private static HtmlElement GetCellLink(HtmlElement ul, string cellName)
+        {
+            HtmlElement li = null;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(ul, TryGetHEByTagEnum.Attr, "li", cellName, ref li))
+                return null;
+
+            HtmlElement a = null;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(li, "a", ref a))
+                return null;
+
+            return a;
+        }
+
+        private static string GetCellLinkText(HtmlElement ul, string cellName)
+        {
+            HtmlElement a = GetCellLink(ul, cellName);
+            return a == null ? null : a.Text;
+        }
+
+        // Joins the trimmed parts with separator, leaving out null and blank parts so that a
+        // missing cell leaves no stray separator behind.
+        private static string JoinTitle(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        // Builds the house for a listing row: the link's href, resolved against RootUrl, becomes
+        // the detail URL. Returns null when TryParseTime rejects timeText.
+        private static RemindHouseInfo CreateHouse(Listpager listpager, HtmlElement link, string title, string timeText)
+        {
+            RemindHouseInfo house = new RemindHouseInfo(listpager.Key);
+
+            house.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+            house.Title = title;
+            if (!PerDataExtracter.TryParseTime(timeText, ref house))
+                return null;
+
+            return house;
+        }
+
     }
 }
